Fitting a size into a rect always scales it uniformly until it lies inside, so content that should fill the area, keep its natural size or be stretched to it needs its own arithmetic elsewhere. Let callers of Fit choose among the platform's standard Stretch modes, with the result still centered on the rect. Calls that give no mode must return what they do today.

Today Fit takes the two ratios, rect.Width / width and rect.Height / height, and always uses the smaller one. That is exactly uniform stretching: the aspect ratio is kept and the result never leaves the rect. The choice is fixed in the expression that computes the scale, so code that wants the content to cover the rect, or to sit in it unscaled, gets no help here and has to repeat both the ratio and the centering math.

WPF already has a vocabulary for this choice, the Stretch enumeration in System.Windows.Media, with None, Fill, Uniform and UniformToFill. I prefer it to a boolean such as "cover", which would express only two of the four cases, and to a separate method per mode, which would duplicate the centering. It does need one more using directive, but the assembly already works with UI elements, so I expect no new reference. The mode becomes an extra argument on new overloads for both the Size form and the width and height form. The existing width and height form passes Stretch.Uniform on, and the existing Size form still goes through it, so neither signature changes.

Only the scale depends on the mode. Uniform keeps the smaller ratio, UniformToFill takes the larger, and None uses 1. Fill is different because each axis has its own ratio, and applying both, centered, simply reproduces the rect. Returning the rect directly says that plainly and avoids dividing by the requested size and multiplying back. Any value outside the enumeration falls to the uniform branch, which is the present behaviour.

Take Rect(0, 0, 200, 100) and a 50×50 size, where the ratios are 4 and 2. The present lines can only give 100×100 at (50, 0), and both Uniform and the call without a mode still give that. UniformToFill scales by 4 and gives 200×200 at (0, -50), so it overflows evenly above and below. None gives 50×50 at (75, 25), and Fill gives the rect itself. The negative offset is intended: the centering formula works unchanged when the fitted size is larger than the rect, and clipping the overflow is up to the caller. The same holds for None with a size bigger than the rect.

Sizes with a zero side deserve care. A 0×0 size already gives an infinite scale and therefore NaN dimensions under the uniform rule. UniformToFill reaches that state when just one side is zero, because the larger ratio is then the infinite one. I leave this alone, since no finite scale can make a zero side cover anything, while None and Fill do not divide and stay well defined. Tests should pin the four results above, the equality of the call without a mode and the Uniform call, and a rect with a nonzero origin so that the centering is checked for an overflowing result too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace C1.WPF.Core
 {
@@ -94,12 +95,39 @@
 			return rect.Fit(size.Width, size.Height);
 		}
 
+		internal static Rect Fit(this Rect rect, Size size, Stretch stretch)
+		{
+			return rect.Fit(size.Width, size.Height, stretch);
+		}
+
 		internal static Rect Fit(this Rect rect, double width, double height)
 		{
-			// The smaller ratio keeps the aspect ratio while staying inside rect; for Rect(0, 0,
-			// 200, 100) and size 50×50 the scale is min(4, 2) = 2, giving 100×100 centered at (50,
-			// 0).
-			double scale = Math.Min(rect.Width / width, rect.Height / height);
+			return rect.Fit(width, height, Stretch.Uniform);
+		}
+
+		internal static Rect Fit(this Rect rect, double width, double height, Stretch stretch)
+		{
+			double scale;
+			switch (stretch)
+			{
+				case Stretch.None:
+					scale = 1;
+					break;
+				case Stretch.Fill:
+					// Each axis gets its own ratio, which always reproduces rect itself.
+					return rect;
+				case Stretch.UniformToFill:
+					// The larger ratio covers rect completely, so one axis may extend beyond it on
+					// both sides.
+					scale = Math.Max(rect.Width / width, rect.Height / height);
+					break;
+				default:
+					// The smaller ratio keeps the aspect ratio while staying inside rect; for
+					// Rect(0, 0, 200, 100) and size 50×50 the scale is min(4, 2) = 2, giving
+					// 100×100 placed at (50, 0).
+					scale = Math.Min(rect.Width / width, rect.Height / height);
+					break;
+			}
 			double fittedWidth = width * scale;
 			double fittedHeight = height * scale;
 			double fittedX = rect.X + (rect.Width - fittedWidth) / 2;
